The shop grid orders its cards purely by display order. A card the player already owns, or one whose league level limits rule the team out, can therefore sit in the first cells while goods that can actually be bought are pushed further along. Let a shop page be set up, from the inspector, to show everything the player can still buy first and the unavailable goods after it. Within each of the two groups the configured display order must still hold. Pages that do not ask for this must keep exactly the order they have today.

MakeItem points listItem at listhdDisplay and sorts it ascending by m_nDisplayOrder, and that number is the only thing the order depends on. Whether the player can do anything with a card plays no part. The league check shows what that means: when the team's regular league level falls outside the goods' range, the card loses its buy buttons and their backgrounds, yet it keeps whatever place its order number gave it.

Take four entries with orders 1 to 4. The first is already owned, the second can be bought, the third needs league level 4 while the team is at level 2, and the fourth can be bought. Today the grid reads first, second, third, fourth, so the opening cell goes to something the player already has. With the new setting ticked it should read second, fourth, first, third. With it unticked, the order stays as it is now.

I make this a public bool on the page, m_bOwnedOrLockedLast, which is false unless someone ticks it. The page already exposes its panel and list references as public fields, so a checkbox beside them is the natural way to configure it. The shop scene fills listhdDisplay for whichever tab is chosen and then calls MakeItem; none of that has to change, and a page that leaves the box unticked skips the new step entirely.

I could put availability into the sort comparison itself. That would mean working it out again for every comparison, and each answer needs a walk through the shop goods table. Grouping after the sort is simpler. FindAll collects the unavailable entries in sorted order, RemoveAll takes them out, and AddRange puts them back at the end. FindAll asks the availability question once per entry, and RemoveAll only consults the collected list. Both groups inherit the ascending order, and the existing comparison is left alone.

The grouping has to work in place. After the assignment in MakeItem, listItem and listhdDisplay are the same list, and the sort already reorders the caller's list through that alias. Removing and appending on that object keeps the two names together, whereas building a new list for listItem would quietly separate them. The caller's list does end up in the grouped order when the setting is on, but that is the same kind of side effect the sort has today, and each MakeItem call sorts again before grouping.

Availability is a property of goods, while the list holds display entries that link to goods. An entry may link to several, so I need a rule for mixed ones: it moves back only if every linked goods found in the table is either owned or outside the league limits. One goods that can still be bought is enough to keep the entry in front. If no table row matches any of its links, there is nothing to judge, so it keeps its sorted place. That is why the helper tracks whether it found a row instead of returning true after the loops.

The links are matched to table rows by GetIndex, and only the table row is cast to hdShopGoods. I avoid casting the link objects directly, since I would first have to check that they are the full goods records. Ownership comes from the CheckOwned call on appUIMgr, which the card setup most likely relies on too, so a card marked as purchased and a card moved back should agree.

The league rule must not exist in two versions that can drift apart, so I move the condition into IsOutsideLeagueLimit and use it both for hiding the buttons and for the ordering. The comparisons stay strict: with limits 3 to 5, levels 3 and 5 are inside, while 2 and 6 are outside. For the buttons this gives the same answer as the present condition for every level.

Two limits are deliberate. Selling dates play no part in the grouping; it looks only at ownership and league level. The order is also settled when MakeItem runs, so something bought while the grid is open keeps its cell until the page is built again. I prefer that to cards jumping under the player's finger right after a purchase. The comment on the sort says a lower order value appears earlier in the grid, which stops being the whole truth, so it needs a mention of the setting.

A test should pin the four-entry example with the setting on and off, and check that listhdDisplay holds the same entries afterwards with none lost or doubled. It should also cover a list where everything is unavailable, which must come out in plain display order, an entry linking one owned and one purchasable goods, which must stay in front, and an entry with no matching goods. For the league rule, levels 2, 3, 5 and 6 against limits 3 to 5 fix both boundaries.

@@ -37,6 +37,11 @@
     public BoxCollider DragBoxCollider;
 
     /// <summary>
+    /// When ticked, MakeItem places goods that are owned or barred by league level after the rest.
+    /// </summary>
+    public bool m_bOwnedOrLockedLast = false;
+
+    /// <summary>
     /// Base local positions for the original-price and sale-price labels. Only their x components
     /// are read, to place those labels in SetReusableItem.
     /// </summary>
@@ -71,7 +76,8 @@
         // From here listItem refers to the same list as listhdDisplay, so the sort below reorders
         // listhdDisplay itself.
         listItem = listhdDisplay;
-        // Sorts ascending by m_nDisplayOrder, so a lower order value appears earlier in the grid.
+        // Sorts ascending by m_nDisplayOrder, so a lower order value appears earlier in the grid,
+        // unless m_bOwnedOrLockedLast moves the entry back further below.
         // Equal orders compare as 0, and List.Sort is not stable, so ties may come out in any
         // order.
         listItem.Sort((hdShopGoodsDisplay obj_a, hdShopGoodsDisplay obj_b) =>
@@ -80,6 +86,14 @@
             if (obj_a.m_nDisplayOrder < obj_b.m_nDisplayOrder) return -1;
             return 0;
         });
+
+        // FindAll keeps the sorted order, so both groups stay ascending by m_nDisplayOrder.
+        if (m_bOwnedOrLockedLast)
+        {
+            List<hdShopGoodsDisplay> listUnavailable = listItem.FindAll(IsUnavailableDisplay);
+            listItem.RemoveAll(listUnavailable.Contains);
+            listItem.AddRange(listUnavailable);
+        }
 
         Vector3 vec3ScreenSize = appConfig.GetAppliedScreen();
         // The clip window is centred at half the screen width, spans the full width, and is 502
@@ -90,6 +104,40 @@
         // 2 = 56.
         m_objReuse.m_Grid_InitialPosition = new Vector3((vec3ScreenSize.x % m_objReuse.GetCellSize().x + 32) / 2, m_objReuse.m_Grid_InitialPosition.y, m_objReuse.m_Grid_InitialPosition.z);
         m_objReuse.Clear();
+    }
+
+    /// <summary>
+    /// True when every goods linked to the display entry is owned or outside its league limits. An
+    /// entry without any matching goods row gives false and so keeps its sorted place.
+    /// </summary>
+    private bool IsUnavailableDisplay(hdShopGoodsDisplay display)
+    {
+        appDataTeamBasic appTeamInfo = theManagerThirdParty.Instance.DataHouse.GetObject((int)appCommon.eTableData.eTable_TeamBasic, 0) as appDataTeamBasic;
+        List<IBaseData> listGoods = theManagerBaseData.Instance.GetTableData(TTYPE.eData_Shop_Goods).GetLinked();
+        bool bFound = false;
+        foreach (IBaseData link in display.m_linkShopGoods.GetLinked())
+        {
+            foreach (IBaseData item in listGoods)
+            {
+                if (item.GetIndex() != link.GetIndex()) continue;
+
+                hdShopGoods hdGoods = (hdShopGoods)item;
+                bool bOwned = utilSingleTon<appUIMgr>.Instance.CheckOwned(hdGoods);
+                if (!bOwned && !IsOutsideLeagueLimit(hdGoods, appTeamInfo)) return false;
+                bFound = true;
+            }
+        }
+        return bFound;
+    }
+
+    /// <summary>
+    /// True when the team's regular league level is below the minimum or above the maximum of the
+    /// goods. Both limits themselves are still allowed.
+    /// </summary>
+    private bool IsOutsideLeagueLimit(hdShopGoods hdGoods, appDataTeamBasic appTeamInfo)
+    {
+        return hdGoods.m_byMinLeagueLevelLimit > appTeamInfo.m_stTeamBasic.m_byRegularLeagueLevel
+            || hdGoods.m_byMaxLeagueLevelLimit < appTeamInfo.m_stTeamBasic.m_byRegularLeagueLevel;
     }
 
     /// <summary>
@@ -371,8 +419,7 @@
                         // Hides every buy button and background when the team's regular league
                         // level is outside the inclusive min to max range. For example, with
                         // limits 3 to 5, level 2 or 6 hides them.
-                        if (hdItem.m_byMinLeagueLevelLimit > appTeamInfo.m_stTeamBasic.m_byRegularLeagueLevel 
-                            ||hdItem.m_byMaxLeagueLevelLimit < appTeamInfo.m_stTeamBasic.m_byRegularLeagueLevel)
+                        if (IsOutsideLeagueLimit(hdItem, appTeamInfo))
                         {
                             StoreItem.m_ibtNotSaleIbtn.gameObject.SetActive(false);
                             StoreItem.m_ibtSaleIbtn.gameObject.SetActive(false);
